The two worker loops in the device model start a new pass over every registered port the moment the previous pass ends. They never pause, so whenever a device is connected, both threads keep a processor core busy and hold the port list lock almost all the time. Adding and removing devices then has to compete for that lock. I want an optional, caller-settable pause between passes, named PassIntervalMilliseconds and given in milliseconds. The default must keep today's back-to-back behaviour. Negative values should be refused, and a loop that has been replaced while paused must not keep running.

PickMessage and ProcessMessage share the same shape. Each loop checks its flag, takes the ComManagerList lock, walks every port manager, and calls PickMessage or ProcessMessage on each non-null Context. An empty catch swallows any exception, and the loop goes straight round again. Nothing between passes gives the processor back. Both loops also lock the same list, so a DeviceHandler_AddDevice or DeviceHandler_RemoveDevice waiting on that lock only gets in during the short gap between one pass and the next. The cause is the design itself: the loops have no idle point and nothing to configure one.

I am adding a public integer property backed by a private field that defaults to zero. At the end of each loop body, after the try/catch, the thread reads the field once into a local. If the value is above zero, the thread sleeps for that many milliseconds. With zero, neither loop does anything new, so current callers, including the test stand-in that only adds and removes devices, keep exactly what they get today. The sleep sits outside the lock statement, so the lock is released during the pause. This is the actual gain: other callers can register or drop ports while the loops rest.

I also considered hard-coding a short Thread.Sleep in both loops. That would change the timing for every caller and every device type without asking, and the contexts' own message timing probably depends on how often they are polled. An event or wait handle that wakes the loops on new messages would be a much larger change, reaching into Context, which this file does not own. A plain optional interval is the smallest thing the two loops themselves suggest.

The setter rejects negative values with ArgumentOutOfRangeException. Thread.Sleep(-1) means wait forever, and any other negative value makes Sleep throw. Because the sleep runs outside the try, that throw would go unhandled on the worker thread and bring down the process. Checking in the setter reports the mistake to the caller instead. The loops read the field once per pass, so a change made from another thread takes effect from the next pause onward.

Pausing opens a real gap around thread replacement. DeviceHandler_RemoveDevice clears both flags when the last port goes. The next DeviceHandler_AddDevice sees IsPickingThreadRunning false, creates a fresh pair of threads, and sets both flags true again. If an old thread is still asleep at that moment, it wakes, finds its flag true, and carries on next to the new thread, so two pickers and two processors run. Today that window only covers part of one pass. With a pause it covers the whole interval. After each pause I therefore compare PickingMessageThread or ProcessMessageThread with Thread.CurrentThread and break out when this thread is no longer the current one. Those fields are assigned before Start, so the thread that is really current always passes this check. The check runs only when a pause was taken, so the zero case is untouched.

Two examples. With the interval left at 0, removing the last device and adding another behaves as now: the loops run back to back, and the add creates a new pair. With the interval set to 20, each loop finishes its pass, releases the lock, and sleeps 20 ms. Suppose the last device is removed and a new one added 5 ms into that sleep. The old picking thread wakes about 15 ms later, sees that PickingMessageThread now refers to the newer thread, and exits rather than looping with a true flag. Setting the interval to -5 throws at the setter, and the previous value stays in force.

Two comments become incomplete. The one at the top of PickMessage says the loop ends once the flag is cleared and the current pass has finished. The one in Stop says the loops end after their current pass. With a pause set, a loop also finishes the pause before it notices the cleared flag, so I am extending both comments. Stop itself needs no code change, because clearing the flags is still how the loops learn to end. The property sits just before PickMessage so that it is read together with the loops it governs.

Tests should pin down four things: the default is zero, a negative value throws and leaves the old value in place, and a positive value still lets contexts receive PickMessage and ProcessMessage calls. Most important, after removing the last device and adding one again inside a single interval, only one picking thread and one processing thread stay alive once the interval has passed.

@@ -119,12 +119,32 @@
         }
 
         /// <summary>
+        /// Pause, in milliseconds, that PickMessage and ProcessMessage each take after a pass over
+        /// ComManagerList, with the list lock released. Zero, the default, keeps the loops running
+        /// back to back.
+        /// </summary>
+        private int _passIntervalMilliseconds = 0;
+        public int PassIntervalMilliseconds
+        {
+            get { return _passIntervalMilliseconds; }
+            set
+            {
+                // A negative value would make Thread.Sleep wait forever or throw on the worker thread.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pass interval cannot be negative.");
+                }
+                _passIntervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Worker thread method that picks the incoming messages from all the ports.
         /// </summary>
         private void PickMessage()
         {
             // Each pass walks every registered port in turn; the loop ends only after the flag has
-            // been cleared and the current pass has finished.
+            // been cleared and the current pass, and any pause that follows it, has finished.
             while (IsPickingThreadRunning)
             {
                 // Any exception is swallowed, so one failing context does not end the thread. The
@@ -151,6 +171,18 @@
                 catch
                 {
                 }
+
+                int interval = _passIntervalMilliseconds;
+                if (interval > 0)
+                {
+                    Thread.Sleep(interval);
+                    // A newer thread may have been created while this one slept, after the flags
+                    // were cleared and set again; this thread then leaves the loop to that one.
+                    if (PickingMessageThread != Thread.CurrentThread)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -176,6 +208,17 @@
                 }
                 catch
                 {
+                }
+
+                int interval = _passIntervalMilliseconds;
+                if (interval > 0)
+                {
+                    Thread.Sleep(interval);
+                    // Same check as PickMessage: a replaced processing thread ends here.
+                    if (ProcessMessageThread != Thread.CurrentThread)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -873,9 +916,9 @@
         /// </summary>
         public void Stop()
         {
-            // The flags are cleared first so the loops end after their current pass. Every context
-            // is then stopped and the list emptied under the lock, while _computerDevices and
-            // _port_Idmaps keep their entries.
+            // The flags are cleared first so the loops end after their current pass and any pause
+            // that follows it. Every context is then stopped and the list emptied under the lock,
+            // while _computerDevices and _port_Idmaps keep their entries.
             IsPickingThreadRunning = false;
             IsProcessThreadRunning = false;
             lock (ComManagerList)
